Queuing a whole folder only picks up mp3, m4a, m4v, mp4 and wav files. AAC files and m4b audiobooks in the folder are silently left out, even though they are ordinary audio tracks for the device. A folder of audiobooks therefore queues nothing at all. Both kinds should be queued too, with the same subfolder option, duplicate skipping and extension-by-extension order as the existing types.

The whole-folder handler builds its list by calling Directory.GetFiles once per extension. The pattern is hard-coded, and the five calls are written out twice, once with SearchOption.AllDirectories when SubDirsCheckBox is checked and once with SearchOption.TopDirectoryOnly otherwise. Only those five patterns are searched, so a folder holding .aac or .m4b files yields an empty or partial ListOfSongs. No message explains the gap, so it looks as if the files were never there.

The narrowest fix would be to paste two more GetFiles loops into each branch. That would leave fourteen near-identical loops, and the two branches could drift apart the next time a type is added. The only thing the branches differ in is the SearchOption. I will pick that option once from the check box and loop over a single ordered table of patterns, with ".aac" and ".m4b" appended after the existing five. I considered searching "*.*" and filtering by extension, but that would change which files match. Today a three-letter pattern also matches longer extensions that start with the same letters, for example a ".mp3x" file. Switching to "*.*" would also change the order in which files reach the list. Keeping one GetFiles call per pattern preserves both behaviours exactly.

Nothing after the try block changes. The UnauthorizedAccessException catch still aborts the whole add with the same message. The confirmation above 100 files, the duplicate check against existing rows, the Sort call and DetermineFileStats all stay as they are. A folder that previously held exactly 100 mp3 files plus a few m4b files will now cross the threshold and ask for confirmation, which is correct because more files really are being queued. The new patterns do not overlap any existing one, so no file is found twice by the patterns themselves. The duplicate check would drop a repeat anyway. The method summary has to be reworded, because it says "five" extensions and lists the gathering order.

Take as an example a folder C:\Music holding a.mp3, b.m4b, c.aac and notes.txt, with subfolders off. Today ListOfSongs holds only C:\Music\a.mp3, so a single row is queued. With the change it holds C:\Music\a.mp3, then C:\Music\c.aac, then C:\Music\b.m4b, following the table order. notes.txt is still ignored. With the check box set, a d.m4b inside a subfolder is picked up as well, exactly as a nested mp3 is today.

A test should point the explorer tree at a temporary folder containing one file of each supported extension and one unsupported file. It should check that all seven supported files are queued and the unsupported one is not. It should also check that a nested m4b appears only when subfolders are enabled, and that pressing the button twice does not duplicate rows.

@@ -836,11 +836,15 @@
             MainForm.customFont = new Font(family, 12f, FontStyle.Regular);
         }
 
-        /// <summary>
-        /// Queues every file with one of five audio or video extensions in the tree's selected
-        /// folder, searching subfolders too when the check box is set. Files are gathered one
-        /// extension at a time, so the list holds all mp3 files first, then m4a, m4v, mp4 and wav.
-        /// Only access denial is caught here.
+        // File patterns queued by the whole-folder button, searched in this order. Each is a
+        // three-letter extension, and no two share their first three letters.
+        private static readonly string[] _wholeFolderPatterns = { "*.mp3", "*.m4a", "*.m4v", "*.mp4", "*.wav", "*.aac", "*.m4b" };
+
+        /// <summary>
+        /// Queues every file with one of the audio or video extensions in _wholeFolderPatterns in
+        /// the tree's selected folder, searching subfolders too when the check box is set. Files
+        /// are gathered one extension at a time, so the list holds all mp3 files first, then m4a,
+        /// m4v, mp4, wav, aac and m4b. Only access denial is caught here.
         /// </summary>
         private void _addWholeFolderButton_Click(object sender, EventArgs e)
         {
@@ -849,41 +853,14 @@
             try
             {
                 // if user wants to include songs in all subdirs
-                if (SubDirsCheckBox.Checked)
-                {
-                    // With a three-letter extension, GetFiles also matches longer extensions that
-                    // begin with the same three letters, so "*.mp3" can also return a ".mp3x"
-                    // file.
-                    foreach (string file in Directory.GetFiles(_explorerTree.SelectedPath, "*.mp3", SearchOption.AllDirectories))
-                        ListOfSongs.Add(file);
-
-                    foreach (string file in Directory.GetFiles(_explorerTree.SelectedPath, "*.m4a", SearchOption.AllDirectories))
-                        ListOfSongs.Add(file);
-
-                    foreach (string file in Directory.GetFiles(_explorerTree.SelectedPath, "*.m4v", SearchOption.AllDirectories))
-                        ListOfSongs.Add(file);
-
-                    foreach (string file in Directory.GetFiles(_explorerTree.SelectedPath, "*.mp4", SearchOption.AllDirectories))
-                        ListOfSongs.Add(file);
-
-                    foreach (string file in Directory.GetFiles(_explorerTree.SelectedPath, "*.wav", SearchOption.AllDirectories))
-                        ListOfSongs.Add(file);
-                   }
-                else
-                {
-                    foreach (string file in Directory.GetFiles(_explorerTree.SelectedPath, "*.mp3", SearchOption.TopDirectoryOnly))
-                        ListOfSongs.Add(file);
-
-                    foreach (string file in Directory.GetFiles(_explorerTree.SelectedPath, "*.m4a", SearchOption.TopDirectoryOnly))
-                        ListOfSongs.Add(file);
-
-                    foreach (string file in Directory.GetFiles(_explorerTree.SelectedPath, "*.m4v", SearchOption.TopDirectoryOnly))
-                        ListOfSongs.Add(file);
-
-                    foreach (string file in Directory.GetFiles(_explorerTree.SelectedPath, "*.mp4", SearchOption.TopDirectoryOnly))
-                        ListOfSongs.Add(file);
-
-                    foreach (string file in Directory.GetFiles(_explorerTree.SelectedPath, "*.wav", SearchOption.TopDirectoryOnly))
+                SearchOption option = SubDirsCheckBox.Checked ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+
+                // With a three-letter extension, GetFiles also matches longer extensions that
+                // begin with the same three letters, so "*.mp3" can also return a ".mp3x"
+                // file.
+                foreach (string pattern in _wholeFolderPatterns)
+                {
+                    foreach (string file in Directory.GetFiles(_explorerTree.SelectedPath, pattern, option))
                         ListOfSongs.Add(file);
                 }
             }
